NonMergableTokenBase keeps the token length in a hand-written field, although the Length property only reads and writes it with no extra logic. Simplify this storage so that there is one member to maintain. Length must still be readable, settable and initialised from the constructor argument.

The class declares a private length field, the constructor fills it, and the Length accessors do nothing except return it and assign it. There is no validation, notification or computed value between the property and the field. The state therefore has two names that differ only in case. The constructor parameter is also called length, so the assignment there depends on the this qualifier to reach the field and not the parameter.

I make Length an auto-implemented property and assign the constructor argument through it. The compiler then supplies the storage, and the field declaration is no longer needed. Keeping the field and only shortening the accessors would preserve the duplicate name, so it would not solve much. An auto-implemented property needs C# 3 or later, which is a modest requirement. Length stays a public override with both accessors, so code that gets or sets it compiles as before.

For a subclass that inherits Length, the values are the same. With startOffset 10 and length 5, Length reads 5 after construction under both the present and the new lines. Assigning 8 afterwards makes it read 8 in both cases.

The one difference concerns a subclass that overrides the Length setter. Today the constructor writes the field directly, so such a setter does not run during construction. With the new lines, constructing that subclass with length 5 calls its setter with 5 before its own constructor body runs. I expect such overrides to be rare, because providing Length is part of what this base class does, but the subclasses still have to be checked for one. I put a comment at the assignment so that the virtual call is not a surprise. A test should pin down that a minimal subclass reports the length it was constructed with, and that a later assignment to Length replaces that value.

@@ -5,9 +5,6 @@
 	/// <remarks>Non-mergable tokens may not be merged with adjacent tokens of the same type.  This is typically reserved for tokens that the lexical state handles like context prefixes, method names, numbers, strings, or other types of composite tokens.  To identify a non-mergable, create a new class that inherits from this one.</remarks>
 	public abstract class NonMergableTokenBase : TokenBase {
 		
-		// Storage members
-		private int length;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NonMergableTokenBase"/> class.
 		/// </summary>
@@ -16,7 +13,9 @@
 		public NonMergableTokenBase(int startOffset, int length) : base(startOffset) {
 			// Only the length is stored. Every other member returns a fixed default, so these
 			// tokens carry no parent, scope, state or style.
-			this.length = length;
+			// Length is virtual, so a setter overridden in a derived class runs here, before that
+			// class's own constructor body.
+			this.Length = length;
 		}
 		
 		/// <summary>
@@ -82,14 +81,7 @@
 		/// <summary>
 		/// Gets or sets the length of the token.
 		/// </summary>
-		public override int Length {
-			get {
-				return this.length; 
-			}
-			set {
-				this.length = value; 
-			}
-		}
+		public override int Length { get; set; }
 
 		/// <summary>
 		/// Gets the <see cref="ILexicalScope"/> in which this language element resides, or <c>null</c> (<c>Nothing</c> in Visual Basic) if the element is not contained within a language scope.
